While an external action runs for a long time, the user gets no further progress and cannot tell a slow installation from a stuck one. The progress display should show every full minute how long the current action has been running. Short actions should behave as today.

The wait for the child process is a loop that polls in 10-second steps and writes a trace entry each time. By its own comment it has no overall limit, so a child that needs twenty minutes, or never ends, keeps the bootstrapper there. Nothing in the wait reaches the progress pipe; the only sign of life is in the trace log, which a user watching the progress text probably never opens.

I want to report from inside this loop, because it already wakes up regularly while the child runs. A separate timer would bring a second thread and its own shutdown for no gain. An overall time limit would be a different decision: it would end installations that are merely slow, and no single limit suits every action. The end of the loop body is the right spot, since a finished process has left the loop by then, on the Kill path through either break. Every 10 seconds would be chatty, so I send one message per full minute, measured with a Stopwatch, because counting polls would drift.

The message has the overall progress plus 10, a '#', then the text, which should match what the receiver already gets when an action starts; that still has to be checked on the receiving side. With progress 40 and an action named Tools, a child running 150 seconds sends nothing from this loop today. Afterwards it sends "50#Processing Tools ... (1 min)" and later "50#Processing Tools ... (2 min)", each at the first poll past the minute. A child that ends after 25 seconds sends nothing extra in either case.

If a poll is delayed and several minutes pass at once, only the latest value goes out, because I compare against the last reported minute. An exception from the send would land in the surrounding catch and count as a failed command; I accept that, since a broken pipe has probably already failed at the action's start. A test should pin down that a child under a minute adds no message, and that a longer one adds exactly one per minute with an unchanged percentage.

@@ -264,8 +264,11 @@
                 //check if command has really exited after timeout occurred
                 Logger.Instance.LogTraceMessage("Waiting for the command to end");
                 bool exited = false;
-                // The loop polls in 10-second steps and logs a trace entry each time. There is no
-                // overall limit, so a child that never exits keeps the bootstrapper waiting here.
+                Stopwatch runningTime = Stopwatch.StartNew();
+                int reportedMinutes = 0;
+                // The loop polls in 10-second steps and logs a trace entry each time. Once per full
+                // minute it also reports the running time over the pipe. There is no overall limit,
+                // so a child that never exits keeps the bootstrapper waiting here.
                 while (!exited)
                 {
                     /* Wait for the command to finish. Use a timeout so that we can detect if the command is hung.
@@ -316,6 +319,16 @@
                         }
 #pragma warning restore S112 // General exceptions should never be thrown
                     }
+
+                    // Only a command that is still running gets here. The percentage stays the same,
+                    // only the text shows that the action is still being processed.
+                    int runningMinutes = (int)runningTime.Elapsed.TotalMinutes;
+                    if (runningMinutes > reportedMinutes)
+                    {
+                        reportedMinutes = runningMinutes;
+                        PipeCommunication.Instance.SendMessage(
+                            String.Format("{0}{1}Processing {2} ... ({3} min)", (Progress.CurrentOverAllProgress + 10), "#", Name, runningMinutes), false, false);
+                    }
                 }
             }
             catch (Exception ex)
